The Edge localhost-loopback step at startup is fragile. It runs the exemption command through a command shell every time the program starts, even when Edge is already exempt. The 30-second timeout does not really bound the wait: after it expires, the code still blocks reading the output until the shell ends. A failing exit code from the tool goes unnoticed unless something appears on standard error. The wanted outcome is that startup first checks whether Edge is already exempt and only adds the exemption when it is missing, that the wait is truly limited, and that any failure is logged clearly.

Today EnableLoopbackForEdge starts cmd.exe with redirected standard input, output and error. It writes the CheckNetIsolation LoopbackExempt -a line into the shell's input and closes that input so cmd exits. It then calls WaitForExit(30000) and afterwards reads standard output and standard error with ReadToEnd. If standard error has any text, it throws an InvalidOperationException, which the method's own catch logs. Main relies on that: its catch comment says EnableLoopbackForEdge logs its own failures.

This arrangement has several weaknesses. The first is the order of waiting and reading. The streams are read only after WaitForExit, so a child that writes more than the pipe buffer holds could stall until the 30 seconds run out. The timeout itself does not end the wait either. When WaitForExit returns false, the code only logs and then calls StandardOutput.ReadToEnd. That call returns only at end of stream, which means when the shell and its child have exited. The comment above the wait even says so: on timeout it only logs and still reads the output streams. In practice the wait is unbounded, and the timed-out process is never stopped.

The second weakness is the shell. Because the command goes through cmd.exe, the exit code the code could inspect belongs to cmd, not to CheckNetIsolation, and the code does not inspect it anyway. The logged Result text probably also contains the shell's banner and echoed prompt rather than just the tool's output. A tool failure that prints only to standard output leaves no exception and looks like success apart from the text in the log.

The third weakness is that the add runs on every start. Nothing checks whether the Edge package family already has an exemption, so each launch spawns a shell and re-requests a change that is already in place.

My plan is to run CheckNetIsolation.exe directly, with its arguments in ProcessStartInfo.Arguments, through one small helper that returns the exit code and hands back the collected output. The helper drains both streams while the tool runs, using OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and collects the text into StringBuilders. A full pipe can then never stall the child, and WaitForExit with the timeout really limits the wait.

When the timeout passes, the helper tries to kill the process, logs that attempt and throws a TimeoutException. It does not fall through to reading. After a successful timed wait, the helper calls the parameterless WaitForExit. In the framework that is the call that waits for the asynchronous readers to reach end of stream, so the builders are complete before they are read. I keep the existing rule that any text on standard error becomes an InvalidOperationException carrying that text, so the old behaviour for that case stays.

On top of the helper, a check runs LoopbackExempt -s and looks for the Edge package family name in the listing. The listing probably prints family names in lower case, so the match uses IndexOf with StringComparison.OrdinalIgnoreCase. If the listing exits non-zero or throws, the check logs and returns false. An exemption that cannot be confirmed is treated as missing, so the add is still attempted. A broken listing must not silently stop the step the program actually needs.

EnableLoopbackForEdge then reads as a short decision. If Edge is already exempt, it logs that and returns. Otherwise it runs LoopbackExempt -a -n= with the package family, logs "Result: " with the output as before, and treats a non-zero exit code as a failure. It does that by throwing an InvalidOperationException naming the tool and the code. Everything remains inside the method's existing try/catch with the same error message, so the method still never throws to Main and Main's comment stays true.

I considered keeping cmd.exe and only moving the reads before the wait. That would fix the blocking but still hide the tool's exit code behind the shell's and still log shell noise, so running the executable directly is the cleaner fix. Resolving the bare "CheckNetIsolation.exe" name with UseShellExecute false does not search the same way cmd did, because the application's own directory is searched first, so the tool is found in the same place as before only when no copy sits beside the executable. I also considered a dedicated method for the add alongside the one for the listing. Sharing one runner keeps the timeout, draining and standard-error rule in a single place, and both commands need exactly the same treatment.

The package family name, the tool name and the 30000 ms timeout become private constants next to ADMIN_START_ARG. The family name is needed in two places now, in the listing match and in the add, and the timeout appears in both the wait and its log message. The file header comment also changes, because it says startup asks Windows to let Edge reach localhost without mentioning that this now happens only when the exemption is missing. The old comment about closing standard input to let cmd exit goes away with the shell. I also need a using for System.Text for the StringBuilder.

There are a few edge cases. The data handlers run on thread-pool threads, so appending to the builders is done under a lock, and reading them takes the same lock. Null Data marks end of stream and is skipped. Kill can throw if the process exits between the timed wait and the call, so that call has its own try/catch that only logs. The out parameter is assigned before the standard-error check throws, which the compiler accepts because a throw is not a normal return. The lambda parameters are named sender and eventArgs, so they do not clash with the catch variable e in the same method.

As an example, take a machine where Edge is already exempt and the listing contains "microsoft.microsoftedge_8wekyb3d8bbwe". Today every start spawns cmd.exe, runs the add again and logs the shell's output. With the new lines, the listing matches, the log says Edge already has the exemption, and no add runs. A second example is an add where the tool exits with code 1 and writes its complaint only to standard output. Today standard error is empty, so nothing throws and the only trace is the Result line. With the new lines the Result line is still logged, and then an InvalidOperationException reading "CheckNetIsolation.exe exited with code 1" is caught and logged as "Error attempting to enable localhost loopback for Microsoft Edge".

Callers are unaffected. EnableLoopbackForEdge stays private and is called the same way from Main, and nothing the tray code uses, IsAdmin or RestartAsAdmin, changes. The visible differences are in the log: the timeout message now names the tool and states the stop attempt rather than the old "Command Line process" text, and a timeout now ends the step with a logged TimeoutException instead of continuing to read.

A test should cover the paths through EnableLoopbackForEdge. When the listing contains the family name in any case, the add must not run. When the listing fails, the add must still be attempted. A non-zero exit code must produce a logged error and no exception out of the method. A child that never exits must be stopped after the timeout, with the method returning instead of hanging. Those paths are easiest to pin down against the runner with a stand-in executable that prints, exits with a chosen code, or sleeps past the limit.

@@ -1,6 +1,7 @@
 /*
  * Starts the tray application: it ends other running copies of the same executable, adds a
- * startup-folder shortcut, asks Windows to let the Edge app reach localhost, and then runs a
+ * startup-folder shortcut, asks Windows to let the Edge app reach localhost when it is not
+ * already exempt, and then runs a
  * message loop around SystemTrayNotify. If the startup steps throw, it relaunches itself elevated
  * with an extra argument and exits. Main, IsAdmin and RestartAsAdmin share the stored command-line
  * arguments, and the extra argument is what lets the relaunched copy count as admin.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenlelix.Brabenix.FennoRix
@@ -21,6 +23,9 @@
 		private static string EXEC_PATH = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);
 		private static string LOG_PATH = EXEC_PATH + @"\FennoRix";
 		private const string ADMIN_START_ARG = "-adminstart";
+		private const string EDGE_PACKAGE_FAMILY = "Microsoft.MicrosoftEdge_8wekyb3d8bbwe";
+		private const string LOOPBACK_TOOL = "CheckNetIsolation.exe";
+		private const int LOOPBACK_TIMEOUT_MS = 30000;
 		private static string[] Args;
 
 		internal static bool IsAdmin
@@ -133,42 +138,50 @@
 			try
 			{
 				Logger.Info("Attempting to enable localhost loopback for Microsoft Edge...");
-				using (Process process = new Process())
-				{
-					process.StartInfo = new ProcessStartInfo
-					{
-						FileName = "cmd.exe",
-						RedirectStandardInput = true,
-						RedirectStandardOutput = true,
-						RedirectStandardError = true,
-						CreateNoWindow = true,
-						UseShellExecute = false
-					};
-					process.Start();
-					// Grants the Edge app package a loopback exemption so it can reach a localhost
-					// listener; closing standard input afterwards lets cmd exit.
-					process.StandardInput.WriteLine(@"CheckNetIsolation LoopbackExempt -a -n=Microsoft.MicrosoftEdge_8wekyb3d8bbwe");
-					process.StandardInput.Flush();
-					process.StandardInput.Close();
-					// Waits at most 30000 ms; on timeout it only logs and still reads the output
-					// streams.
-					if (!process.WaitForExit(30000))
-					{
-						Logger.Error("Command Line process took longer than 30 seconds to exit! Not waiting any longer...", null);
-					}
-					string output = process.StandardOutput.ReadToEnd();
-					Logger.Info(string.Format(@"Result: {0}", output));
-					string error = process.StandardError.ReadToEnd();
-					// Any text on standard error becomes an exception that the catch below logs,
-					// so this method does not throw to Main.
-					if (!string.IsNullOrWhiteSpace(error))
-					{
-						throw new InvalidOperationException(error);
-					}
+				// The exemption is only requested when the Edge package is not listed yet, so
+				// repeated starts do not re-run the change.
+				if (IsEdgeLoopbackExempt())
+				{
+					Logger.Info("Microsoft Edge already has a localhost loopback exemption");
+					return;
+				}
+				string output;
+				// Grants the Edge app package a loopback exemption so it can reach a localhost
+				// listener.
+				int exitCode = RunLoopbackTool("LoopbackExempt -a -n=" + EDGE_PACKAGE_FAMILY, out output);
+				Logger.Info(string.Format(@"Result: {0}", output));
+				// A non-zero exit code becomes an exception that the catch below logs, as does any
+				// text on standard error, so this method does not throw to Main.
+				if (exitCode != 0)
+				{
+					throw new InvalidOperationException(string.Format(@"{0} exited with code {1}", LOOPBACK_TOOL, exitCode));
 				}
 			} catch (Exception e)
 			{
 				Logger.Error("Error attempting to enable localhost loopback for Microsoft Edge", e);
+			}
+		}
+
+		private static bool IsEdgeLoopbackExempt()
+		{
+			try
+			{
+				string output;
+				int exitCode = RunLoopbackTool("LoopbackExempt -s", out output);
+				if (exitCode != 0)
+				{
+					Logger.Info(string.Format(@"Listing localhost loopback exemptions exited with code {0}", exitCode));
+					return false;
+				}
+				// The listing may print package family names in a different case, so the match
+				// ignores case.
+				return output.IndexOf(EDGE_PACKAGE_FAMILY, StringComparison.OrdinalIgnoreCase) >= 0;
+			} catch (Exception e)
+			{
+				// An exemption that cannot be confirmed is treated as missing, so the add is
+				// still attempted.
+				Logger.Error("Failed to list localhost loopback exemptions", e);
+				return false;
 			}
 		}
 
@@ -178,6 +191,82 @@
 			Logger.Shutdown();
 			Application.Exit();
 			Process.GetCurrentProcess().Close();
+		}
+
+		/// <summary>
+		/// Runs the loopback tool with the given arguments, waits at most LOOPBACK_TIMEOUT_MS and
+		/// returns its exit code. Text on standard error or a timeout becomes an exception.
+		/// </summary>
+		private static int RunLoopbackTool(string arguments, out string output)
+		{
+			StringBuilder standardOutput = new StringBuilder();
+			StringBuilder standardError = new StringBuilder();
+			using (Process process = new Process())
+			{
+				process.StartInfo = new ProcessStartInfo
+				{
+					FileName = LOOPBACK_TOOL,
+					Arguments = arguments,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true,
+					CreateNoWindow = true,
+					UseShellExecute = false
+				};
+				// Both streams are drained while the tool runs, so a full pipe cannot stall it and
+				// the timeout below really bounds the wait.
+				process.OutputDataReceived += (sender, eventArgs) =>
+				{
+					if (eventArgs.Data != null)
+					{
+						lock (standardOutput)
+						{
+							standardOutput.AppendLine(eventArgs.Data);
+						}
+					}
+				};
+				process.ErrorDataReceived += (sender, eventArgs) =>
+				{
+					if (eventArgs.Data != null)
+					{
+						lock (standardError)
+						{
+							standardError.AppendLine(eventArgs.Data);
+						}
+					}
+				};
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit(LOOPBACK_TIMEOUT_MS))
+				{
+					Logger.Error(string.Format(@"{0} took longer than {1} ms to exit! Stopping it...", LOOPBACK_TOOL, LOOPBACK_TIMEOUT_MS), null);
+					try
+					{
+						process.Kill();
+					} catch (Exception e)
+					{
+						Logger.Error("Failed to stop " + LOOPBACK_TOOL, e);
+					}
+					throw new TimeoutException(LOOPBACK_TOOL + " " + arguments + " did not finish in time");
+				}
+				// The parameterless wait returns only after the asynchronous readers have reached
+				// the end of both streams.
+				process.WaitForExit();
+				string error;
+				lock (standardOutput)
+				{
+					output = standardOutput.ToString();
+				}
+				lock (standardError)
+				{
+					error = standardError.ToString();
+				}
+				if (!string.IsNullOrWhiteSpace(error))
+				{
+					throw new InvalidOperationException(error);
+				}
+				return process.ExitCode;
+			}
 		}
 
 		private static void KillAllProcsOldToNew()
